The stock count export tests leave several of the export's rules unchecked. They never seed a second entity, so nothing shows that counts or item costs belonging to another store stay out of an export. They never seed a count applied just before the start of a date range, or a range that holds no counts at all. They also never export a count that has more than one counted item. These cases should be covered so that a mistake in entity filtering, the range start or per-item totals is caught by the tests and does not reach a customer's export.

The tests cover two paths through the export that is resolved through IoC. With a specific location ID and MinValue dates, the export returns that single count as XML. With location 0 and a date range, it returns an empty string and queues one XSLTQueueExports entry for each count applied in the range. Seed swaps in a fresh DataStore that holds exactly one Entity, EntityId 4. Each Export call passes that ID. Because every row in the store belongs to the requested entity, neither test can tell an export that filters by entity from one that ignores the entity argument entirely.

Other gaps follow the same pattern. In the date-range test, the only count outside the range is ID 43, applied on 9 May, which is after the end date. Nothing sits just before the start date. An off-by-one at the lower bound, or a range that quietly ignores the start, would still produce { 41, 42 }. The first test also ends with exactly one CountedItem, because item 2 has no row at location 31. So the grouping by item is only checked in its degenerate form. The summing of several rows per item and the lookup of each item's own conversion rate and unit cost are proven for a single item only.

I want to close these gaps with tests alone. Seed will register a second entity under a new OtherEntityId constant. Its value is 9, chosen so it does not clash with any location or item ID already in use. Putting the second entity in Seed, and not in each test, keeps the store set up the same way everywhere. It also means the export can probably resolve that entity if it ever looks it up, so any failure would be about filtering and not about a missing row. The header comment, the summary on EntityId, and the Seed comment that speaks of "the other test" all become false or stale with this change, so I rewrite them too.

In the date-range test I add two locations and keep the existing assertions. Location 40 is for EntityId and is applied at 23:30 on 30 April, half an hour before the start date of 1 May. Location 44 is applied at noon on 2 May, well inside the range, but it belongs to OtherEntityId. The expected LongKey sequence stays { 41, 42 }. I add both new rows after the existing ones, so if either were wrongly queued, the array comparison would fail on its length whichever order the export uses. Index 1 still refers to count 42 when the export behaves correctly, so the BusinessDay check keeps its meaning.

For the multi-item case I add a test that seeds location 31 for EntityId, with item 1 at rate 0.5 and cost 2.5 and item 2 at rate 1 and cost 0.1. It also seeds item 2 for OtherEntityId at rate 4 and cost 9. Item 1 gets one row with count 6 and on-hand 8. Item 2 gets two rows, counts 3 and 5, on-hand 4 and 6. Under correct behaviour the export yields two CountedItem elements. Item 1 shows count units 3, cost 15 and system quantity 4. Item 2 shows inventory quantity 8, count units 8, cost 0.8 and system quantity 10. If the export picked up the other entity's record for item 2, the count units would be 32 and the cost 72, so the stray record shows up at once. If it took only the first row per item, item 2 would report 3 and 4, not 8 and 10.

I look elements up by ItemCode with the predicate overload of Assert.Single, and I check the total with Count(). The output order of items is not a stated contract, and tying the test to an order would make it brittle for no benefit. The decimal cost 0.8 is read back through a double cast, so I compare it with the precision overload of Assert.Equal, as an exact double comparison could flake on formatting. The whole numbers can stay as plain Assert.Equal calls, as the existing test does.

The last case is a date range that holds no applied count. The only seeded location is applied on 9 May, the same as count 43 in the existing range test, and the export task is seeded the same way. The header comment promises empty XML and one queue entry per count in the range. With zero counts, that means an empty string and an empty XSLTQueueExports. Assert.Empty pins this down. It guards against an export that, for example, queues a placeholder entry or falls back to exporting something when the range is empty.

I leave the ReadyToApplyTime and CountTime behaviour alone. The existing test already fixes the case where exactly one row has a time. I do not know what the export should report when no row has one, so asserting anything there would be a guess. For the same reason I do not assert any queue fields beyond LongKey, XSLTExportTaskID and BusinessDay, since those are the only ones the current test relies on.

None of this changes the production export or any name another file could rely on. The constant is private, the new tests are new methods, and the existing tests keep every check they have, including the exact LongKey array. The only thing a reader of the file will notice is that Seed now produces two entities. Every test still starts from a fresh DataStore, so rows seeded by one test cannot leak into another.

The expectations rest on probable behaviour of the export, namely that it filters locations and items by the requested entity and bounds the range at its start. If one of the new assertions fails, that is exactly the kind of defect these cases are meant to expose, and it needs to be checked against the export itself, not loosened in the test.

@@ -2,7 +2,8 @@
  * Tests a stock count export that is resolved through IoC and runs against an in-memory DataStore.
  * Given one count location ID, it returns that count as XML with totals for each item. Given
  * location 0 and a date range, it returns empty XML and queues one export per count applied in the
- * range. Each test first calls Seed, which swaps in a fresh store holding one entity.
+ * range. Each test first calls Seed, which swaps in a fresh store holding two entities, so tests can
+ * check that rows belonging to the other entity are ignored.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,24 @@
     public class StockCountExportTests
     {
         /// <summary>
-        /// Every seeded count location and item belongs to this entity, and each Export call asks
-        /// for it.
+        /// Each Export call asks for this entity, and every seeded count location and item
+        /// belongs to it unless a test says otherwise.
         /// </summary>
         private const long EntityId = 4;
 
+        /// <summary>
+        /// A second entity whose count locations and items must never appear in an export for
+        /// <see cref="EntityId"/>.
+        /// </summary>
+        private const long OtherEntityId = 9;
+
         private static void Seed()
         {
-            // A new store gives each test an empty data set, so rows added by the other test
+            // A new store gives each test an empty data set, so rows added by other tests
             // cannot leak in.
             DataStore.Current = new DataStore();
             DataStore.Current.Entities.Add(new Entity { EntityID = EntityId, Entity = "Market Square", StoreNumber = "0404" });
+            DataStore.Current.Entities.Add(new Entity { EntityID = OtherEntityId, Entity = "Harbour Road", StoreNumber = "0909" });
         }
 
         [Fact]
@@ -69,6 +77,37 @@
         }
 
         [Fact]
+        public void ExportsOneCountedItemPerItemCountedAtTheLocationUsingTheEntitysOwnItemCosts()
+        {
+            Seed();
+            DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 31, EntityID = EntityId, ApplyDate = new DateTime(2024, 5, 2, 22, 15, 0), StockCountType = "Custom2", ReferenceNumber = 7788 });
+            DataStore.Current.StockCountEntityItems.Add(new StockCountEntityItem { EntityID = EntityId, ItemId = 1, ItemCode = "1001", Description = "Buns", Brand = "Bakery Co", UomDescription = "Case", ItoRConversionRate = 0.5, UnitCost = 2.5m });
+            DataStore.Current.StockCountEntityItems.Add(new StockCountEntityItem { EntityID = EntityId, ItemId = 2, ItemCode = "1002", Description = "Cups", UomDescription = "Sleeve", ItoRConversionRate = 1, UnitCost = 0.1m });
+            // The other entity carries the same item at a different rate and cost, which must not
+            // be picked up for a count at this entity.
+            DataStore.Current.StockCountEntityItems.Add(new StockCountEntityItem { EntityID = OtherEntityId, ItemId = 2, ItemCode = "1002", Description = "Cups", UomDescription = "Sleeve", ItoRConversionRate = 4, UnitCost = 9m });
+            DataStore.Current.CountWithCosts.Add(new CountWithCost { StockCountLocationID = 31, ItemId = 1, Count = 6, OnHandQuantity = 8 });
+            DataStore.Current.CountWithCosts.Add(new CountWithCost { StockCountLocationID = 31, ItemId = 2, Count = 3, OnHandQuantity = 4 });
+            DataStore.Current.CountWithCosts.Add(new CountWithCost { StockCountLocationID = 31, ItemId = 2, Count = 5, OnHandQuantity = 6 });
+
+            XElement stockCount = XDocument.Parse(IoC.Resolve<IStockCountExport>().Export(5, EntityId, 31, DateTime.MinValue, DateTime.MinValue).OuterXml).Root;
+
+            Assert.Equal(2, stockCount.Elements("CountedItem").Count());
+            XElement buns = Assert.Single(stockCount.Elements("CountedItem"), e => (string)e.Attribute("ItemCode") == "1001");
+            // 6 units times 0.5 gives 3 count units, 6 times 2.5 gives 15, and on-hand 8 times 0.5
+            // gives the system quantity 4.
+            Assert.Equal(3, (double)buns.Attribute("CountUnitQuantity"));
+            Assert.Equal(15, (double)buns.Attribute("InventoryCost"));
+            Assert.Equal(4, (double)buns.Attribute("SystemQuantity"));
+            XElement cups = Assert.Single(stockCount.Elements("CountedItem"), e => (string)e.Attribute("ItemCode") == "1002");
+            // Counts 3+5=8 and on-hand 4+6=10, both at this entity's rate 1, and 8 times 0.1 gives 0.8.
+            Assert.Equal(8, (double)cups.Attribute("InventoryUnitQuantity"));
+            Assert.Equal(8, (double)cups.Attribute("CountUnitQuantity"));
+            Assert.Equal(0.8, (double)cups.Attribute("InventoryCost"), 10);
+            Assert.Equal(10, (double)cups.Attribute("SystemQuantity"));
+        }
+
+        [Fact]
         public void ADateRangeQueuesTheTaskOnceForEachCountAppliedInIt()
         {
             Seed();
@@ -76,8 +115,11 @@
             DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 41, EntityID = EntityId, ApplyDate = new DateTime(2024, 5, 1, 23, 0, 0), StockCountType = "Weekly" });
             DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 42, EntityID = EntityId, ApplyDate = new DateTime(2024, 5, 3, 8, 0, 0), StockCountType = "Daily" });
             // Count 42 was applied at 08:00 on the end date and is still included. Count 43 falls
-            // outside the range.
+            // after the range, count 40 was applied late on the day before it starts, and count 44
+            // falls inside it but belongs to the other entity, so none of them is queued.
             DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 43, EntityID = EntityId, ApplyDate = new DateTime(2024, 5, 9, 8, 0, 0), StockCountType = "Daily" });
+            DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 40, EntityID = EntityId, ApplyDate = new DateTime(2024, 4, 30, 23, 30, 0), StockCountType = "Daily" });
+            DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 44, EntityID = OtherEntityId, ApplyDate = new DateTime(2024, 5, 2, 12, 0, 0), StockCountType = "Daily" });
 
             Assert.Equal(string.Empty, IoC.Resolve<IStockCountExport>().Export(5, EntityId, 0, new DateTime(2024, 5, 1), new DateTime(2024, 5, 3)).OuterXml);
 
@@ -87,5 +129,16 @@
             Assert.All(DataStore.Current.XSLTQueueExports, q => Assert.Equal(5, q.XSLTExportTaskID));
             Assert.Equal(new DateTime(2024, 5, 3, 8, 0, 0), DataStore.Current.XSLTQueueExports[1].BusinessDay);
         }
+
+        [Fact]
+        public void ADateRangeWithNoCountAppliedInItQueuesNothing()
+        {
+            Seed();
+            DataStore.Current.XSLTExportTasks.Add(new XSLTExportTask { TaskNameId = 5, QueueMessageType = (short)EventDrivenType.CONTINUOUS, QueueMessageDelay = 60 });
+            DataStore.Current.StockCountLocations.Add(new StockCountLocation { ID = 43, EntityID = EntityId, ApplyDate = new DateTime(2024, 5, 9, 8, 0, 0), StockCountType = "Daily" });
+
+            Assert.Equal(string.Empty, IoC.Resolve<IStockCountExport>().Export(5, EntityId, 0, new DateTime(2024, 5, 1), new DateTime(2024, 5, 3)).OuterXml);
+            Assert.Empty(DataStore.Current.XSLTQueueExports);
+        }
     }
 }
